AddHeaderComment accepts a comment but does nothing with it, so any text a caller passes never reaches the data file's header. Comments given this way should appear in the header of every file written afterwards, one comment line per line of text, and they should stay until cleared, as the info items do. A file with comments must still pass the append format check.

Today AddHeaderComment has an empty body, so the comment argument is dropped and the call has no effect. WriteHeader builds the header with AddHeaderItem. It starts with a line beginning with ';', which is the header's comment marker, then adds FILEOPENTIME, BYAPP, the INFO lines from infoItemList and the TITLE line. There is nowhere for caller-supplied notes to go, so the existing method is an unfinished hook. The natural fix is to store the comments and emit them in WriteHeader, using the same accumulate-then-emit pattern that AddInfoItem and ClearInfoItems already use.

I keep the comments in a list next to AddHeaderComment and add ClearHeaderComments alongside it, mirroring ClearInfoItems. Like the info items, the comments persist across files until they are cleared. That matches how the sample configuration dialog probably manages info items, by clearing them and then re-adding. Each comment is split on CR/LF, LF and CR, so a multi-line comment cannot inject a bare line into the header. Each resulting line gets a leading ';' unless it already starts with one, so a caller who passes ";note" does not get ";;note". A null comment is ignored. An empty string splits into one empty line and becomes a lone ";" line, which I accept as a deliberate blank comment.

Placement in the header matters because of VerifyFileFormat. After the [Header] line it compares Substring(0, 6) and Substring(0, findString.Length) on every line until it finds the BYAPP line. Any line shorter than those lengths throws, and the catch turns that into false. If a short comment such as ";ok" sat before BYAPP, a file the application wrote itself would later be rejected for append. The check stops as soon as BYAPP matches, so I emit the comments after the INFO lines and just before TITLE, which is safely past BYAPP. I leave VerifyFileFormat alone because its behaviour on other files should not change.

For example, AddHeaderComment("Run A\nsetup 2") followed by a new file currently writes a header with no trace of either line. With the new code, ";Run A" and ";setup 2" appear after the INFO lines and before "TITLE, ...". AddHeaderComment(";already marked") produces ";already marked" unchanged. The list is read on the thread-pool writer while callers add to it from the UI thread. infoItemList has exactly the same exposure today, so I stay consistent and add no locking.

A test should check several things: a comment appears in the written header before the TITLE line, a multi-line comment yields one ';' line per line, and a pre-marked line is not double-marked. It should also check that ClearHeaderComments removes the comments from the next file, and that a file written with a short comment still passes VerifyFileFormat, so that StartDatafileWrite with append on that existing file returns true.

@@ -77,8 +77,29 @@
 		LogMessageItem += ETOOption.ACTApplication.Instance().LogMessage;
 	}
 
+	private readonly List<string> headerCommentList = new List<string>();
+
 	public void AddHeaderComment(string comment)
 	{
+		// Each line of the comment becomes its own header line, marked with the ';' that the
+		// copyright line already uses, so a line break cannot split the header format.
+		if (comment == null)
+		{
+			return;
+		}
+		string[] commentLines = comment.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		foreach (var line in commentLines)
+		{
+			if (line.Length > 0 && line[0] == ';')
+				headerCommentList.Add(line);
+			else
+				headerCommentList.Add(";" + line);
+		}
+	}
+
+	public void ClearHeaderComments()
+	{
+		headerCommentList.Clear();
 	}
 
 	public void AddInfoItem(string item)
@@ -405,6 +426,10 @@
 		int limit = infoItemList.Count;
 		for (int i = 0; i < limit; i++)
 			AddHeaderItem("INFO," + infoItemList[i]);
+		// Comments follow the BYAPP line: VerifyFileFormat stops at that line, so short comment
+		// lines never reach its fixed-length comparisons.
+		foreach (var commentLine in headerCommentList)
+			AddHeaderItem(commentLine);
 		AddHeaderItem("TITLE, " + fileTitle);
 		AddHeaderItem("STARTUPAXIS, X, 2, LINEAR, AUTO");
 		AddHeaderItem("STARTUPAXIS, Y1, 7, LINEAR, AUTO");
